Callers of Get cannot tell why a request failed. An empty url, a rejected status, a missing response and a body that does not parse all reach them as null or empty text, while the details go only to the log. Let a caller optionally ask to be told about failure separately, with the HTTP status (0 when there was no response) and a readable reason. For such a caller each request should end in either success or failure, never both. Callers that do not ask must keep getting what they get today.

Get has one way out, the finished delegate, which takes a T and nothing else. On an empty uri it logs "url is Empty" and calls finished with default(T). On an HTTP error it swaps the body for empty text and carries on into the normal conversion. On a parse error it logs the text and sets t2 to default(T). All three causes are known at the moment they occur, and all three are thrown away before the caller hears anything.

That matters because the right reaction differs. A 404 means the thing is not there, a missing response may be worth another attempt, and a body that does not parse points at a changed format. A caller holding null can do none of this. The string case is murkier still: the comment in the callback says a string T gets "" on failure, which is also what a successful empty body would look like.

I want an optional third parameter on Get, a failure delegate that defaults to null. It carries an int status and a string reason. The status is what code can branch on; the reason is for showing or recording. A string alone would push callers into searching the message text for numbers, and that would break as soon as somebody reworded a message.

I considered extending GetApiFinished with an error argument, but every existing callback would then stop matching the delegate. Changing what finished receives on failure is no better, since code that tests for null or "" would quietly behave differently. DownloadApi already holds an ApiService built from a port, and it probably calls Get with a uri and one callback; with a defaulted parameter such a call still compiles and takes the same path as now. Only code that converts Get itself to a two-argument delegate would object, which I think is unlikely but is worth a quick search.

When the failure delegate is supplied, it replaces finished for that request. Calling both would oblige each caller to remember which one came first and to ignore the other. So each of the three failure points checks for the delegate, invokes it and returns. Without it, control falls through to the statements that run today, including the conversion of empty text after an HTTP error. I deliberately leave that conversion alone, because what JsonTool gives for empty text is something current callers may depend on.

Take a 404 for some class type. At present err is non-empty, jsonText becomes "", and finished gets whatever JsonTool returns for empty text, or null if it throws. With a failure delegate the caller gets 404 and the err text, and finished does not run. Now take a 200 whose body makes JsonTool throw: today finished gets null, whereas the delegate gets 200 and a reason starting "json reader error : " followed by the exception message and the url.

The status needs care, because reponseData can be null when no response arrived, so the HTTP error branch reads it only after a null check and uses 0 otherwise. The empty uri also reports 0, and still does so synchronously, before Get returns. In the catch block no such check is needed for the delegate: a request that failed has already returned when one is present, so reaching that point means a usable response. One case stays with finished: a body that parses without an exception but yields null is not treated as a failure, since nothing actually went wrong there.

The comments that promise default(T) or empty text on failure become true only for callers without the delegate, so they have to say that. Tests should pin down the pairing: for an empty uri, an error status, a missing response and an unparsable body, exactly one delegate runs, with status 0, the real code, 0 and the success code respectively. The same four cases without the failure delegate should still reach finished with the values it receives now, and a good response should never touch the failure delegate.

@@ -2,8 +2,9 @@
  * Issues authorized HTTP GET requests through BestHTTP and hands the decoded result to the
  * caller's callback. Get signs each request with an Authorization header and can route it through
  * a local proxy. When the request completes, HttpError decides whether the response body is usable
- * before it is converted to T. Request and parse failures are logged and passed on as default(T),
- * so callers must treat null as failure.
+ * before it is converted to T. Request and parse failures are logged. A caller that supplies a
+ * failure callback is told the status and reason there. For any other caller they are passed on
+ * as default(T), so such callers must treat null as failure.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,21 @@
 
         /// <summary>
         /// Returns at once, and finished runs later from the completion callback. The exception is
-        /// a null or empty uri, where finished runs synchronously with default(T).
+        /// a null or empty uri, where the callback runs synchronously, finished with default(T).
+        /// When failed is given, every failure goes to it and finished runs only on success, so
+        /// exactly one of the two is called per request.
         /// </summary>
-        public void Get<T>(Uri uri, ApiService.GetApiFinished<T> finished) where T : class
+        public void Get<T>(Uri uri, ApiService.GetApiFinished<T> finished, ApiService.GetApiFailed failed = null) where T : class
         {
             //url不合法或为空，报错，并中断程序
             if (uri == null || string.IsNullOrEmpty(uri.AbsoluteUri))
             {
                 Debug.LogError("url is Empty");
+                if (failed != null)
+                {
+                    failed(0, "url is Empty");
+                    return;
+                }
                 finished(default(T));
                 return;
             }
@@ -40,11 +48,16 @@
             {
                 string err = this.HttpError(sendData);
                 string jsonText = "";
-                // On failure the body is replaced by empty text. A string T then gets "", and
-                // other types get whatever JsonTool returns for empty text, or default(T) if it
-                // throws.
+                // On failure the request ends at the failed callback if there is one. Otherwise
+                // the body is replaced by empty text. A string T then gets "", and other types
+                // get whatever JsonTool returns for empty text, or default(T) if it throws.
                 if (!string.IsNullOrEmpty(err))
                 {
+                    if (failed != null)
+                    {
+                        failed(reponseData == null ? 0 : reponseData.StatusCode, err);
+                        return;
+                    }
                     jsonText = "";
                 }
                 else
@@ -64,9 +77,14 @@
                 {
                     t2 = JsonTool.FromJson<T>(jsonText);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     Debug.LogError("json reader error , url :" + uri.AbsoluteUri + ", json Text:" + jsonText);
+                    if (failed != null)
+                    {
+                        failed(reponseData.StatusCode, "json reader error : " + ex.Message + ", url:" + uri.AbsoluteUri);
+                        return;
+                    }
                     t2 = default(T);
                 }
                 finished(t2);
@@ -124,5 +142,11 @@
         private int _fiddlerPort;
 
         public delegate void GetApiFinished<T>(T back);
+
+        /// <summary>
+        /// statusCode is the HTTP status of the response, or 0 when there was none. It can be a
+        /// success code when the body arrived but could not be parsed.
+        /// </summary>
+        public delegate void GetApiFailed(int statusCode, string reason);
     }
 }
